The Game90 scene builder is a single method of about 150 lines that creates every part of the scene, from the boards to the wheel to the popups. Some of that creation order matters: the seats "0".."9" must exist before the row and column buttons of the same names. That rule is easy to lose in one long block. The builder should read as a short, ordered list of sections. The self-contained parts (the triple board, the status texts and the popups) should stand on their own. The hierarchy, names, creation order and assigned fields must stay exactly as they are.

Build creates the whole scene in one pass. It makes the root, adds the Game component and the prefab holder, then the single and double boards. After those come the triple board under "RightPanel", the random rows, chips and play buttons, the status texts, the history, the wheel, the effects, the blockers, the popups and the prefabs. It ends with Fill on the canvas. Most steps assign a field of Game, and the only comments that say why the order matters are scattered inside that single block.

The comment at the top of the boards says seats "0".."9" must come before the row and column buttons of the same names. That is the rule a reader of Build most needs to keep in view. Today it sits in a method long enough that the triple board loop alone, with its ten panels, ten tabs and the note about the captured loop variable, takes up about a screen. Anyone moving or adding a section has to scroll past all of it to see where they are in the sequence.

I want Build to read as the sequence and nothing else wherever a section does not depend on anything Build holds locally. Three sections fit that exactly. The first is the triple board loop from `var right = Node("RightPanel", game)` through the closing brace of the `for`. The second is the status texts from `g.txtMsg` to `g.leftTxt`. The third is the popups from `g.betSlotInfoLayer` to `g.infoPanel`. Each of them uses only `g` and `game` and writes only into `g` or into objects it creates itself. So each becomes a private static method taking `(Game g, GameObject game)`, and Build calls it at the point where the lines stood.

The signature type is safe. `game` is what GameRoot returns, and Build already calls `game.AddComponent<Game>()` and `game.transform.parent.gameObject` on it, so it is a GameObject. `g` is the Game that `game.AddComponent<Game>()` returns. Inside the new methods the body keeps its indentation of twelve spaces, so the moved lines stay character for character as they are. That includes the `Button`, `Node`, `Label`, `Picture`, `Sprites` and `InfoPanelPart.Build` calls, which resolve the same way through the `using static` imports as they do in Build.

I leave the wheel and the prefab fields in Build on purpose. Both use the `prefabs` holder that `Prefabs(game)` returns, and I would have to write its type into a parameter list. Nothing in the method pins that type down, even though it is probably a GameObject like the others. Keeping those sections inline costs nothing and avoids guessing. The single and double boards also stay inline, because the ordering comment belongs right there, next to the first thing it constrains.

I considered local functions inside Build, but they keep the method just as long on screen, which defeats the point. I also considered separate `*Part` classes in the manner of `InfoPanelPart`, which probably builds the info panel on its own. These sections, though, assign between two and a dozen Game fields each and are used by no other scene. A separate type per section would spread one scene across several files for no reuse. Private methods in the same static class are the smallest step.

The names get a `Build` prefix: `BuildTripleBoard`, `BuildTexts`, `BuildPopups`. This matters because the class imports SceneKit and NumberBoards statically, and a method declared in the class hides an imported member of the same name inside the class. A plain name like `Texts` would shadow the `Texts(history, "His", 30)` helper the history section calls, and could break that call. The prefixed names cannot collide with anything Build uses.

Ordering is the main risk, and it does not change. Each call stands exactly where the removed lines were, so the sequence of Node, Label and Button creations under `game` and under `right` is identical. Sibling indices come out the same, and "RightPanel" still follows "DoubleRows" and "DoubleCols" and precedes "LeftRandom". "MsgTxt" still follows "PlayButtons", and "BetSlotInfoLayer" still follows "ButtonBlocker2" and precedes the prefab seats. The "RightPanel" comment and the "Status, timer…" and "Popups and dialogs." comments stay at the call sites, so the sequence still reads with its labels.

The tab lambda needs a second look, since it moves into a new method. `int n = t;` is still declared inside the loop body, so each iteration still captures its own `n`, and the comment about `panSwitcher(10)` stays true word for word. `tnps` is now a local of BuildTripleBoard rather than of Build, but the closure captures it just the same, and it refers to the same component. For t = 3, the loop makes "300Pan" inactive under "RightPanel", with "InnerFrame", "Rows" and "Cols" under it. It also makes a tab "tab300" under "Panel" whose click calls `panSwitcher(3)`, and it stores them at index 3. For t = 0 it makes "000Pan" active and a tab that calls `panSwitcher(0)`. Both results are identical before and after, and `tripleNumberPan` and `tripleBetTabHeader` are both length 10.

For the texts, `g.blinkAnimator` is still the Animator added to the "MsgTxt" object, which also gets a Blink. All ten labels and the "LeftTxt" picture are created under `game` in the same order. For the popups, `g.windialog2X` is still the "WinDialog2X" node whose Windialog2X component has its two labels, its picture and the four "power2x" sprites. `g.infoPanel` is still the GameObject of whatever `InfoPanelPart.Build(game)` returns.

Two comments become inaccurate and need mending. The Fill comment says "All references assigned in this method are kept". Once three sections assign their fields from helper methods, that sentence no longer covers them. It should say the references assigned in Build or in the Build* methods it calls are kept. Fill itself still runs last on the whole canvas, after every call has returned, so the statement stays true. I also put a short comment above Build saying that it creates the scene in a fixed order and that the larger self-contained sections are methods called in place. That way the next person adds a section at its point in the sequence rather than at the end.

Callers see no difference. The scene is registered through `Engine.RegisterScene("Game90", Game90Scene.Build)`, and Build keeps its public static signature with no parameters. The new methods are private, and nothing outside the class can reach or depend on them.

A test should pin down that the scene is unchanged. After Build runs and the root is activated, walking the canvas should give the same names in the same sibling order as before, with the same active flags: "000Pan" active, "100Pan".."900Pan" inactive. The Game fields the three sections set should refer to the named objects those sections create, which shows they were not left to Fill's blanks. Invoking the onClick of "tab300" should call `panSwitcher(3)` and that of "tab000" should call `panSwitcher(0)`. That last check is what would catch a broken capture if the loop were ever rewritten.

I keep the change to these three sections plus the two comments. Pulling the random rows, chips, play buttons, history or effects out as well would be the same mechanical step. But each of those is only a handful of lines already readable in place, and moving them would make Build a wall of one-line calls that hide more than they show.

@@ -8,6 +8,8 @@
 {
     public static class Game90Scene
     {
+        // Build creates the scene in a fixed order, since that order matters (see the boards below).
+        // The larger self-contained sections are methods of their own, each called at its place.
         public static void Build()
         {
             // GameRoot returns the inactive child of a new canvas. Game is added while that child
@@ -25,32 +27,7 @@
             GroupButtons(Node("DoubleCols", game), false, 2, 0);
 
             // "RightPanel": the triple board, ten "000Pan".."900Pan" panels with their tabs "Panel/tab000".."tab900".
-            var right = Node("RightPanel", game);
-            // The switcher holds ten panels and ten tabs, each indexed by the hundreds digit t.
-            var tnps = right.AddComponent<tripleNumberPanelSwitch>();
-            g.rightPanel = right;
-            g.tripleBetContainer = right;
-            tnps.tripleNumberPan = new GameObject[10];
-            tnps.tripleBetTabHeader = new Button[10];
-            var tabs = Node("Panel", right);
-            for (int t = 0; t < 10; t++)
-            {
-                // For example, t = 0 gives "000", t = 3 gives "300" and t = 9 gives "900".
-                string hundred = (t * 100).ToString("D3");
-                // Only the 000 panel starts active.
-                var pan = Node(hundred + "Pan", right, t == 0);
-                Node("InnerFrame", pan).AddComponent<GridLayoutGroup>();
-                GroupButtons(Node("Rows", pan), true, 3, t);
-                GroupButtons(Node("Cols", pan), false, 3, t);
-                tnps.tripleNumberPan[t] = pan;
-
-                // n takes its own copy of t for each tab. If the lambda captured the shared loop
-                // variable t instead, every tab would call panSwitcher(10) once the loop ended.
-                int n = t;
-                var tab = Button("tab" + hundred, tabs, () => tnps.panSwitcher(n), hundred);
-                tab.gameObject.AddComponent<Tab>();
-                tnps.tripleBetTabHeader[t] = tab;
-            }
+            BuildTripleBoard(g, game);
 
             // The left and right random rows have seven buttons each, with the same counts except
             // the last (75 on the left, 100 on the right).
@@ -70,21 +47,7 @@
             g.infoBtn.gameObject.AddComponent<Animator>();
 
             // Status, timer, round, result and footer texts.
-            g.txtMsg = Label("MsgTxt", game);
-            // The message text carries both an Animator, kept as blinkAnimator, and a Blink
-            // component.
-            g.blinkAnimator = g.txtMsg.gameObject.AddComponent<Animator>();
-            g.txtMsg.gameObject.AddComponent<Blink>();
-            g.txtTimer = Label("TimerTxt", game);
-            g.txtInPlay = Label("InPlayTxt", game);
-            g.txtRoomID = Label("RoomIdTxt", game);
-            g.winTxt = Label("WinTxt", game);
-            g.balanceTxt = Label("BalanceTxt", game);
-            g.usernameTxt = Label("UsernameTxt", game);
-            g.currentDate = Label("DateTxt", game);
-            g.currentTime = Label("TimeTxt", game);
-            g.gameVersion = Label("VersionTxt", game);
-            g.leftTxt = Picture("LeftTxt", game);
+            BuildTexts(g, game);
 
             // History: full numbers at 0-9, last two digits at 10-19, last digit at 20-29.
             var history = Node("History", game);
@@ -120,17 +83,7 @@
             g.ButtonBlocker2 = Blocker("ButtonBlocker2", game);
 
             // Popups and dialogs.
-            g.betSlotInfoLayer = Node("BetSlotInfoLayer", game);
-            g.insuffBalanceBox = Box("InsuffBalanceBox", game);
-            g.insuffBalanceBoxR = Box("InsuffBalanceBoxR", game);
-            var x2 = Node("WinDialog2X", game);
-            var d2 = x2.AddComponent<Windialog2X>();
-            d2.winAmout = Label("WinAmount", x2);
-            d2.totalWinAmout = Label("TotalWinAmount", x2);
-            d2.powerSpinImage = Picture("PowerSpinImage", x2);
-            d2.powerSpinImages = Sprites("power2x", 4);
-            g.windialog2X = x2;
-            g.infoPanel = InfoPanelPart.Build(game).gameObject;
+            BuildPopups(g, game);
 
             // These prefabs sit active under the inactive holder, so they never run themselves.
             // Copies made by Instantiate under an active parent are live.
@@ -144,8 +97,77 @@
             g.winDialogPrefab = WinDialog(prefabs);
 
             // Fill runs last, on the whole canvas, so it gives blanks only to the inspector fields
-            // still null after everything above. All references assigned in this method are kept.
+            // still null after everything above. All references assigned in Build or in the Build*
+            // methods it calls are kept.
             Fill(game.transform.parent.gameObject);
+        }
+
+        // The triple board under "RightPanel": ten "000Pan".."900Pan" panels with their tabs
+        // "Panel/tab000".."tab900". Build calls it right after the double board.
+        private static void BuildTripleBoard(Game g, GameObject game)
+        {
+            var right = Node("RightPanel", game);
+            // The switcher holds ten panels and ten tabs, each indexed by the hundreds digit t.
+            var tnps = right.AddComponent<tripleNumberPanelSwitch>();
+            g.rightPanel = right;
+            g.tripleBetContainer = right;
+            tnps.tripleNumberPan = new GameObject[10];
+            tnps.tripleBetTabHeader = new Button[10];
+            var tabs = Node("Panel", right);
+            for (int t = 0; t < 10; t++)
+            {
+                // For example, t = 0 gives "000", t = 3 gives "300" and t = 9 gives "900".
+                string hundred = (t * 100).ToString("D3");
+                // Only the 000 panel starts active.
+                var pan = Node(hundred + "Pan", right, t == 0);
+                Node("InnerFrame", pan).AddComponent<GridLayoutGroup>();
+                GroupButtons(Node("Rows", pan), true, 3, t);
+                GroupButtons(Node("Cols", pan), false, 3, t);
+                tnps.tripleNumberPan[t] = pan;
+
+                // n takes its own copy of t for each tab. If the lambda captured the shared loop
+                // variable t instead, every tab would call panSwitcher(10) once the loop ended.
+                int n = t;
+                var tab = Button("tab" + hundred, tabs, () => tnps.panSwitcher(n), hundred);
+                tab.gameObject.AddComponent<Tab>();
+                tnps.tripleBetTabHeader[t] = tab;
+            }
+        }
+
+        // The status, timer, round, result and footer texts, all directly under the game root.
+        private static void BuildTexts(Game g, GameObject game)
+        {
+            g.txtMsg = Label("MsgTxt", game);
+            // The message text carries both an Animator, kept as blinkAnimator, and a Blink
+            // component.
+            g.blinkAnimator = g.txtMsg.gameObject.AddComponent<Animator>();
+            g.txtMsg.gameObject.AddComponent<Blink>();
+            g.txtTimer = Label("TimerTxt", game);
+            g.txtInPlay = Label("InPlayTxt", game);
+            g.txtRoomID = Label("RoomIdTxt", game);
+            g.winTxt = Label("WinTxt", game);
+            g.balanceTxt = Label("BalanceTxt", game);
+            g.usernameTxt = Label("UsernameTxt", game);
+            g.currentDate = Label("DateTxt", game);
+            g.currentTime = Label("TimeTxt", game);
+            g.gameVersion = Label("VersionTxt", game);
+            g.leftTxt = Picture("LeftTxt", game);
+        }
+
+        // The popups and dialogs: slot info layer, balance boxes, the 2X win dialog and the info panel.
+        private static void BuildPopups(Game g, GameObject game)
+        {
+            g.betSlotInfoLayer = Node("BetSlotInfoLayer", game);
+            g.insuffBalanceBox = Box("InsuffBalanceBox", game);
+            g.insuffBalanceBoxR = Box("InsuffBalanceBoxR", game);
+            var x2 = Node("WinDialog2X", game);
+            var d2 = x2.AddComponent<Windialog2X>();
+            d2.winAmout = Label("WinAmount", x2);
+            d2.totalWinAmout = Label("TotalWinAmount", x2);
+            d2.powerSpinImage = Picture("PowerSpinImage", x2);
+            d2.powerSpinImages = Sprites("power2x", 4);
+            g.windialog2X = x2;
+            g.infoPanel = InfoPanelPart.Build(game).gameObject;
         }
     }
 }
